On the transport out-warehouse HK view, a parcel whose domestic or Hong Kong arrival was assigned as an empty date reads back as having arrived on 0001-01-01. Either time should read as null in that case, so parcels still awaiting check-in are not taken for arrived.

OSWarehouseInTime and HKWarehouseInTime are both DateTime?, so the type already has a way to say that a parcel has not been checked in: null. The setters, however, store whatever they are given. An empty DateTime is a struct with a value, DateTime.MinValue, and assigning it to a nullable property yields a nullable that holds something. Any consumer testing HasValue or comparing against null then concludes that the parcel arrived, with a date in year 1. Such a value is easy to produce: Convert.ToDateTime on a null object returns exactly DateTime.MinValue, and so does an uninitialised DateTime variable.

Take HKWarehouseInTime assigned default(DateTime). Today the getter returns 0001-01-01 00:00:00 and HasValue is true; with the setter treating that value as unset, the getter returns null and HasValue is false. Assigning 2015-03-02 10:30 gives 2015-03-02 10:30 both before and after. Assigning null is also unaffected, because the lifted comparison of null with DateTime.MinValue is false and the value, still null, is stored as it is.

I do this in the setters rather than the getters so the private field itself never receives the bogus date through the property, and whatever reads the fields directly sees the same null. The limit is that an instance restored by a serializer that fills fields bypasses the setter, so an old payload already holding the empty date keeps it. I leave the field names and types alone, so the serialized shape does not move. I match only DateTime.MinValue: other placeholder dates, such as 1900-01-01, are real calendar dates and guessing at them here would be wrong.

The header comment says every property is a direct pass-through, which stops being true for these two, so it has to name the exception. A test should pin, for each property separately, that DateTime.MinValue reads back as null, that null stays null, and that an ordinary timestamp comes back unchanged. The paging view that shares these members probably has the same weakness and is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Tst_TransportOutWarehouseHKView mapping: order, delivery and user codes,
  * weight, product, storage position, two arrival timestamps, form name, remark, added services and
- * channel code. Each property is a direct pass-through to its private field, with no validation.
+ * channel code. Each property is a direct pass-through to its private field, with no validation,
+ * except that the two arrival timestamps hold an empty date (DateTime.MinValue) as null.
  * It repeats every member of Tst_TransportOutWarehousePageHKView and adds AddedServices and
  * ChannelCode.
  */
@@ -104,7 +105,11 @@
         public DateTime? OSWarehouseInTime
         {
             get { return _osinstoragetime; }
-            set { _osinstoragetime = value; }
+            set
+            {
+                // An empty date means the parcel has not been checked in, so hold it as null.
+                _osinstoragetime = value == DateTime.MinValue ? null : value;
+            }
         }
         /// <summary>
         /// 面单名称
@@ -128,7 +133,11 @@
         public DateTime? HKWarehouseInTime
         {
             get { return _hkinstoragetime; }
-            set { _hkinstoragetime = value; }
+            set
+            {
+                // An empty date means the parcel has not been checked in, so hold it as null.
+                _hkinstoragetime = value == DateTime.MinValue ? null : value;
+            }
         }
         /// <summary>
         /// 增值服务
